The legacy Office author test data can only be built one way: the author is always an 8-bit string in the document's code page, the last author is always UTF-16, and both are always present. Real summary streams can store either name in either form, use a code page other than Turkish, or have no last author at all. A reader that ties decoding to the property, or assumes one code page, could go unnoticed. Let the test data express these variations and cover them with cases, keeping the existing author test as it is.

SummaryInformation builds the property set stream for the legacy author check, and its signature fixes the form of each name. The author comes in as a byte array called ansi and goes out with type 0x1E, while the last author comes in as a string and goes out with type 0x1F. The choice of string type is therefore welded to the PID: 4 is always 8-bit and 8 is always UTF-16.

That matters because the type tag belongs to the value, not to the property. A reader that decodes PID 4 through the code page and PID 8 as UTF-16 without looking at the tag would satisfy any data this helper can produce. I do not know that DocumentMetadataReader makes that mistake, and it probably does not, but nothing built here could show it.

Absence is the second gap. If I pass null as the last author today, the concatenation with the terminator still yields a one-character string, so the property is written with length 1. The result is an empty last author, not a missing one. The section header is also a constant that counts 3 pairs, 32 bytes in all, so leaving a property out would put every offset wrong even if the write were skipped.

The smallest way to open this up is to let the argument's own type choose the stored form. A byte array means an 8-bit string that already carries its trailing 0, and a string means UTF-16. Both parameters become object, with the last author nullable, and a null leaves PID 8 out. A call that passes a byte array and then a string still compiles and gets the same bytes in the same order, so the existing author test needs no change.

I considered a pair of boolean switches that encode a string either way inside the helper. That would need the test side to obtain code page 1254 as an Encoding, which in .NET means registering the code pages provider first. Doing so in the test could hide a reader that forgets to register it, because the registration is process-wide. Bytes written out by hand keep that dependency where it belongs, at the price of a few hex values in the case data.

The two string blocks are the same steps with a different tag and length rule, so they fold into one local function, AddString, which notes the offset, writes the value and pads it. The length rule has to stay distinct: the 8-bit form counts bytes and the UTF-16 form counts characters, hence the division by two. The header size becomes 8 plus 8 for each property, giving 32 with a last author and 24 without. Both are multiples of 4, so the padding still aligns every property, but the comment beside Pad that mentions only 32 has to say so.

Take the case with both names in 8-bit form. "Satış" in code page 1254 is 53 61 74 FD FE plus a 0, and "Yazı" is 59 61 7A FD plus a 0. Under the present signature this cannot be written at all, since the last author must be a string. Under the new one the code page value sits at offset 32, the author at 40 and the last author at 56, because the author's value takes 4 bytes of type, 4 of length, 6 of text and 2 of padding.

The second example is a document in code page 1251 with no last author. The bytes CE F2 E4 E5 EB spell "Отдел" there, while 1254 would turn them into "Îòäåë", so a reader with the Turkish page built in fails visibly. With PID 8 left out the header is 24 bytes, which puts the code page value at 24 and the author at 32. Today a null would instead give a 32-byte header and an empty PID 8 value.

The theory should pin three things: both names in 8-bit form, the author as UTF-16 beside an 8-bit last author, and the 1251 document without a last author. The second row is the one that catches decoding by PID for both names, because both forms sit opposite to where the helper puts them today. For the missing property I compare against an empty string after turning null into one. Whether the reader reports absence as null or as empty is its own business, and the case only needs to show that no name is invented and that the author is still found.

The theory writes its own compound file rather than sharing the setup of the existing test, which repeats a few lines but leaves that test untouched. No production code is involved. If a row fails, the fault most likely lies in how the reader picks its decoding, and that still has to be checked by running the cases.

@@ -363,6 +363,26 @@
         Assert.DoesNotContain("Arial", text);
     }
 
+    // Either name can be stored in either string form. The last row's bytes spell its author only
+    // in code page 1251, and its stream has no last author property.
+    [Theory]
+    [InlineData(1254, new byte[] { 0x53, 0x61, 0x74, 0xFD, 0xFE, 0 }, new byte[] { 0x59, 0x61, 0x7A, 0xFD, 0 }, "Satış", "Yazı")]
+    [InlineData(1254, "Satış", new byte[] { 0x59, 0x61, 0x7A, 0xFD, 0 }, "Satış", "Yazı")]
+    [InlineData(1251, new byte[] { 0xCE, 0xF2, 0xE4, 0xE5, 0xEB, 0 }, null, "Отдел", "")]
+    public void Summary_authors_are_read_in_either_string_form(int codePage, object author, object? lastAuthor, string expectedAuthor, string expectedLast)
+    {
+        var path = Path.Combine(_dir, "yazar.doc");
+        using (var root = OpenMcdf.RootStorage.Create(path))
+        using (var stream = root.CreateStream("\u0005SummaryInformation"))
+            stream.Write(SummaryInformation(codePage, author, lastAuthor));
+
+        var meta = DocumentMetadataReader.Read(path);
+
+        Assert.Equal(expectedAuthor, meta.Author);
+        // A missing property may be reported as null or as empty text.
+        Assert.Equal(expectedLast, meta.LastAuthor ?? string.Empty);
+    }
+
     [Fact]
     public void Legacy_office_authors_are_read_from_the_summary_stream()
     {
@@ -386,33 +406,27 @@
     }
 
     /// <summary>
-    /// A property set stream with one section: code page (PID 1), author (PID 4) as an 8-bit
-    /// string in that code page and last author (PID 8) as UTF-16.
-    /// </summary>
-    private static byte[] SummaryInformation(int codePage, byte[] ansi, string lastAuthor)
+    /// A property set stream with one section: code page (PID 1), author (PID 4) and last author
+    /// (PID 8). A byte array is stored as an 8-bit string, already in that code page and with its
+    /// trailing 0; a string is stored as UTF-16. A null last author leaves the property out.
+    /// </summary>
+    private static byte[] SummaryInformation(int codePage, object author, object? lastAuthor)
     {
         // Values are built first, so each property's offset within the section is known.
         var values = new MemoryStream();
         var v = new BinaryWriter(values);
         var offsets = new List<(int Pid, int Offset)>();
-        // Section header: 8 bytes for size and count, plus 3 (PID, offset) pairs of 8 bytes each,
-        // 32 bytes in all. Offsets count from the section's start.
-        const int sectionHeader = 8 + 3 * 8;
+        // Section header: 8 bytes for size and count, plus a (PID, offset) pair of 8 bytes for each
+        // property; 32 bytes with a last author, 24 without. Offsets count from the section's start.
+        var sectionHeader = 8 + (lastAuthor is null ? 2 : 3) * 8;
 
         offsets.Add((1, sectionHeader + (int)values.Length));
         // Code-page value: type 2 and padding, then the 16-bit code page and 2 more bytes to keep
         // 4-byte alignment.
         v.Write((ushort)0x0002); v.Write((ushort)0); v.Write((ushort)codePage); v.Write((ushort)0);
 
-        offsets.Add((4, sectionHeader + (int)values.Length));
-        // 8-bit string: type, then the byte length including the trailing 0, the bytes, and
-        // padding to 4.
-        v.Write(0x1E); v.Write(ansi.Length); v.Write(ansi); Pad(v);
-
-        offsets.Add((8, sectionHeader + (int)values.Length));
-        var wide = Encoding.Unicode.GetBytes(lastAuthor + "\0");
-        // UTF-16 string: its length is in characters, terminator included, hence bytes / 2.
-        v.Write(0x1F); v.Write(wide.Length / 2); v.Write(wide); Pad(v);
+        AddString(4, author);
+        if (lastAuthor is not null) AddString(8, lastAuthor);
 
         var result = new MemoryStream();
         var w = new BinaryWriter(result);
@@ -428,8 +442,26 @@
         w.Write(values.ToArray());
         return result.ToArray();
 
+        // Notes the property's offset, then writes type, length, text and padding to 4.
+        void AddString(int pid, object text)
+        {
+            offsets.Add((pid, sectionHeader + (int)values.Length));
+            if (text is byte[] ansi)
+            {
+                // 8-bit string: its length is in bytes, including the trailing 0.
+                v.Write(0x1E); v.Write(ansi.Length); v.Write(ansi);
+            }
+            else
+            {
+                var wide = Encoding.Unicode.GetBytes((string)text + "\0");
+                // UTF-16 string: its length is in characters, terminator included, hence bytes / 2.
+                v.Write(0x1F); v.Write(wide.Length / 2); v.Write(wide);
+            }
+            Pad(v);
+        }
+
         // Pads the values stream with zero bytes to a multiple of 4. Since the section starts at
-        // 48 and the values at 32 within it, this aligns every property.
+        // 48 and the values at 24 or 32 within it, this aligns every property.
         static void Pad(BinaryWriter bw)
         {
             while (bw.BaseStream.Length % 4 != 0) bw.Write((byte)0);
